For the two 联盟仿360 channels, the tracking values in source.vid are only picked up when the keys are spelled exactly as expected, for example "planid". A file that writes "planId" or "GroupId" is silently ignored and the codes stay "0". Key spelling should not depend on letter case, so such files still deliver their values.

Today the overlay deserializes source.vid into a `Dictionary<string, string>`. That dictionary uses the default, case-sensitive comparer, and `jsonObj.TryGetValue` is called with the fixed keys "planid", "creativeid", "keywordId", "groupid" and "qhclickid". Any other casing misses. Because `SetSemValue` leaves every Sem_ field at "0" for these channels, a miss is invisible: the install goes ahead with "0" instead of the value the file actually holds. The key names are already inconsistent, with "keywordId" camel-cased and the rest all lower case. That makes it easy for whoever writes the file to guess the casing wrong.

The obvious shortcut is to wrap the result with `new Dictionary<string, string>(jsonObj, StringComparer.OrdinalIgnoreCase)`. However, that constructor throws when two keys differ only in case. The exception would land in the empty catch and cancel the whole install, which is worse than today. Telling Newtonsoft to build the dictionary with a comparer would need a custom creation setup, which is heavy for this. Instead I copy the entries one by one into a case-insensitive dictionary with the indexer. A key that appears twice in different casing then simply overwrites, and the one enumerated last from the parsed object wins. That is probably the one written later in the file. The five lookups read from this new dictionary, and the comment that promises case-sensitive matching has to be rewritten.

Edge cases are limited. A null value in the file still copies through and overwrites the channel default, exactly as before. A top-level null or invalid JSON behaves as now, because the copy only runs inside the `jsonObj!=null` block. `StringComparer` comes from `System`, which is already imported. A test should pin down three things. Mixed-case keys fill the right fields, exact lower-case keys still work, and a file containing both "planid" and "PLANID" does not abort the install.

Take a 联盟仿360 package with {"planId":"77","GroupId":"9"}. Today every Sem_ field ends up "0". With the new lookup, Sem_PlanId is "77", Sem_GroupId is "9", and the other three stay "0". A file with {"planid":"77"} gives Sem_PlanId "77" under both versions.

@@ -78,31 +78,37 @@
                             var jsonObj = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
                             if (jsonObj!=null)
                             {
+                                // Keys are matched ignoring case, so "planId" or "PLANID" fills
+                                // Sem_PlanId just as "planid" does. When two keys differ only in
+                                // case, the one enumerated last wins instead of throwing. The Sem_Kid
+                                // value is read from "keywordId" and the click id from "qhclickid".
+                                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                                foreach (var pair in jsonObj)
+                                {
+                                    values[pair.Key] = pair.Value;
+                                }
                                 string planid;
-                                // Keys are matched with the dictionary's default case-sensitive
-                                // comparer, so "planId" would not match. The Sem_Kid value is read
-                                // from "keywordId" and the click id from "qhclickid".
-                                if (jsonObj.TryGetValue("planid", out planid))
+                                if (values.TryGetValue("planid", out planid))
                                 {
                                     package.Sem_PlanId = planid;
                                 }
                                 string creativeid;
-                                if (jsonObj.TryGetValue("creativeid", out creativeid))
+                                if (values.TryGetValue("creativeid", out creativeid))
                                 {
                                     package.Sem_CreativeId = creativeid;
                                 }
                                 string keywordId;
-                                if (jsonObj.TryGetValue("keywordId", out keywordId))
+                                if (values.TryGetValue("keywordId", out keywordId))
                                 {
                                     package.Sem_Kid = keywordId;
                                 }
                                 string groupid;
-                                if (jsonObj.TryGetValue("groupid", out groupid))
+                                if (values.TryGetValue("groupid", out groupid))
                                 {
                                     package.Sem_GroupId = groupid;
                                 }
                                 string qhclickid;
-                                if (jsonObj.TryGetValue("qhclickid", out qhclickid))
+                                if (values.TryGetValue("qhclickid", out qhclickid))
                                 {
                                     package.Sem_ClickId = qhclickid;
                                 }
